The GPManager tests pin most behaviour with a single key and a single case. Cloud save and blob import are only shown to bring back Gold, so nothing would catch a restore that drops every other key. Several edges are not pinned either. A grant made while FreeGem already sits at PROFIT_MAX is untested. So is whether two daily keys are counted apart on the same day, and whether a refused offline grant leaves the balance alone. A fresh Init after signing in should sign the player out again. A badly cut blob should be refused. These cases should be covered.

The tests already describe a fair amount of GPManager's contract, but almost every check rests on one value. SecurityPlayerPrefs.ImportBinary is shown to bring Gold back from 2 to 1. CloudSaveIsRestoredByLoad shows Gold going from 5 back to 300. Neither test stores a second key. A restore that rebuilt only the first entry, or only the one named Gold, would pass both. Gold and FreeGem are the two balances the player cares about, so I want both pinned in every restore path.

For the blob I'll add a separate fact that sets Gold to 11 and FreeGem to 22, extracts, zeroes both, and imports. Both must come back: 11 and 22 rather than 0 and 0. Then I import the same blob a second time. That must succeed again and leave the same values, because a cloud load can reasonably be retried with data it has already applied. I'm keeping this out of ImportRefusesDataThatDoesNotDecrypt. That test is about refusal, and mixing a second key into it would blur what each assertion is for.

The refusal test also leaves a gap in its length cases. It covers an empty array and a blob one byte short. Its comment says the one-byte-short blob stays over 28 bytes, so it gets past the length check and fails on the tag. Nothing cuts the blob down to the size where the length check itself has to act. Since data minus one byte is still over 28, data is at least 30 bytes long, so data[..28] and data[..1] are valid slices. Both must be refused, whichever of the two checks catches them. I'll assert false for both, next to the existing refusals. That puts them before the assertion that Gold is still 2, which now also covers them.

On the cloud side the new fact follows the existing one but drops the conflicting-file setup. It starts, logs in, sets Gold to 120 and FreeGem to 40, and saves. Then it sets both to 0, moves to the Game scene, and loads. The expected answers are exactly "True,True": the save answers, and a successful load gives no callback, as the existing comment states. Gold must be 120, FreeGem 40, and the active scene Logo. I leave out the played-time check here, because the earlier test already owns it.

Sign-in state has a gap too. CloudFailsSignedOutOrWithNothingSaved relies on the fact, stated in its comment, that each Start re-runs Init and so signs the player out. But only SignedOutReportsNothing checks the signed-out reporting path, and it never signed in first. I'll add a fact that starts, logs in, and asserts CheckLogin is true. Then it calls Start again and asserts CheckLogin is now false. After that, a ReportScore of 20 and a ReportProgress of 50 must give no answers and leave the platform's Scores and Progress empty. The empty checks rest on the same assumption SignedOutReportsNothing already makes, that a fresh Init leaves the stub's records clear. The new test reports nothing while signed in, so it adds no new dependence on that.

I considered reporting a score while signed in, restarting, and then checking that the old score survives. That would need to know whether Init wipes the stub's dictionaries or keeps them. Nothing here settles that, and the existing empty assertions point toward wiping, so I keep to what is already implied.

In FreeGemStopsAtProfitMax the cap is reached but never pushed against. Starting from PROFIT_MAX - 20, a grant of 50 yields 20 and leaves the balance at PROFIT_MAX. The natural next call, asking for 50 more at the cap, is not tested. By the rule the test already states, that only the gems left below PROFIT_MAX are granted, the answer must be 0 and the balance must stay at PROFIT_MAX. A grant that goes negative or spills past the cap would break it. I'll append those two assertions to the same fact, since it is the same rule.

The daily grant test uses one key. Its comment about fresh keys implies that the stored grant date is kept per key. The test never checks that a second key on the same day gets its own grant. I'll add a second fresh key after the existing checks. A grant of 10 under it must return 10, a repeat must return -1, and FreeGem must read 60, that is 50 from the first key plus 10. I pick 10 on purpose. FreeGemStopsAtProfitMax grants the full 50 on top of 10 to reach 60, so PROFIT_MAX is at least 60 and this cannot be clipped by the cap. A larger second grant could be.

I place the second key after the CheckFreeDate("") assertion rather than before it. I don't know what that call inspects, so I keep its position relative to the first key's grant unchanged. The NTP server is still running inside the try, so the second grant sees the same network date as the first.

The offline test checks that the daily grant returns -1, but not that it adds nothing. A grant that is refused yet still credits the gems would slip through. I'll set FreeGem to 0 before the grant and assert it is still 0 afterwards. The fallback date of 1900-09-19 and the -1 stay as they are.

Worked through with values, the cap case runs like this. Today the fact ends with FreeGem at PROFIT_MAX, and a further GiveFreeGem(50) is never made. With the added lines that call must return 0, and FreeGem must still equal PROFIT_MAX, not PROFIT_MAX + 50 or PROFIT_MAX - 50. In the import case, the blob extracted at Gold 11 and FreeGem 22 is imported over 0 and 0. Today no test would notice if FreeGem stayed 0. The new fact requires 22.

Nothing in GPManager, SecurityPlayerPrefs or the platform stub changes. Every call the new cases make is one the file already makes in the same form: Start, Login(null), CheckLogin, ReportScore, ReportProgress, SaveToCloud, LoadFromCloud, SceneManager.LoadScene and GetActiveScene, SetInt, GetInt, ExtractBinary, ImportBinary, both GiveFreeGem overloads, and the slice syntax the refusal test already uses. No new imports are needed.

No existing assertion is dropped or loosened. Every current value, order and comment stays. Each new check either follows from a rule a comment already states, or extends an existing round trip to a second key.

@@ -49,6 +49,25 @@
         Assert.Equal(new[] { true, true, true }, answers);
         Assert.Equal(10, PlayGamesPlatform.Instance.Scores[GPManager.leaderboard_gold_score]);
         Assert.Equal(100, PlayGamesPlatform.Instance.Progress[GPManager.achievement_bomb]);
+    }
+
+    [Fact]
+    public void RestartSignsOutAgain()
+    {
+        GPManager manager = Start();
+        List<bool> answers = new List<bool>();
+        GPManager.Login(null);
+        Assert.True(GPManager.CheckLogin());
+
+        // Start re-runs Init, which signs the player out, so these reports go nowhere.
+        manager = Start();
+        Assert.False(GPManager.CheckLogin());
+        manager.ReportScore(20, GPManager.leaderboard_gold_score, answers.Add);
+        manager.ReportProgress(GPManager.achievement_bomb, 50, answers.Add);
+
+        Assert.Empty(answers);
+        Assert.Empty(PlayGamesPlatform.Instance.Scores);
+        Assert.Empty(PlayGamesPlatform.Instance.Progress);
     }
 
     [Fact]
@@ -85,6 +104,28 @@
     }
 
     [Fact]
+    public void CloudSaveRestoresEveryKey()
+    {
+        GPManager manager = Start();
+        GPManager.Login(null);
+        List<string> answers = new List<string>();
+        SecurityPlayerPrefs.SetInt("Gold", 120);
+        SecurityPlayerPrefs.SetInt("FreeGem", 40);
+
+        manager.SaveToCloud((isSave, success) => answers.Add(isSave + "," + success));
+        SecurityPlayerPrefs.SetInt("Gold", 0);
+        SecurityPlayerPrefs.SetInt("FreeGem", 0);
+        SceneManager.LoadScene("Game");
+        manager.LoadFromCloud((isSave, success) => answers.Add(isSave + "," + success));
+
+        // Only the save answers, and the load brings back both balances, not just Gold.
+        Assert.Equal(new[] { "True,True" }, answers);
+        Assert.Equal(120, SecurityPlayerPrefs.GetInt("Gold", 0));
+        Assert.Equal(40, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+        Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CloudFailsSignedOutOrWithNothingSaved()
     {
         List<string> answers = new List<string>();
@@ -120,9 +161,30 @@
         // than the length check.
         Assert.False(SecurityPlayerPrefs.ImportBinary(data[..(data.Length - 1)]));
         Assert.False(SecurityPlayerPrefs.ImportBinary(changed));
+        // A blob cut to 28 bytes or to a single byte is refused too, whichever check catches it.
+        Assert.False(SecurityPlayerPrefs.ImportBinary(data[..28]));
+        Assert.False(SecurityPlayerPrefs.ImportBinary(data[..1]));
         Assert.Equal(2, SecurityPlayerPrefs.GetInt("Gold", 0));
         Assert.True(SecurityPlayerPrefs.ImportBinary(data));
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("Gold", 0));
+    }
+
+    [Fact]
+    public void ImportRestoresEveryKey()
+    {
+        SecurityPlayerPrefs.SetInt("Gold", 11);
+        SecurityPlayerPrefs.SetInt("FreeGem", 22);
+        byte[] data = SecurityPlayerPrefs.ExtractBinary();
+        SecurityPlayerPrefs.SetInt("Gold", 0);
+        SecurityPlayerPrefs.SetInt("FreeGem", 0);
+
+        Assert.True(SecurityPlayerPrefs.ImportBinary(data));
+        Assert.Equal(11, SecurityPlayerPrefs.GetInt("Gold", 0));
+        Assert.Equal(22, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+        // Importing the same blob again succeeds and leaves the same values.
+        Assert.True(SecurityPlayerPrefs.ImportBinary(data));
+        Assert.Equal(11, SecurityPlayerPrefs.GetInt("Gold", 0));
+        Assert.Equal(22, SecurityPlayerPrefs.GetInt("FreeGem", 0));
     }
 
     [Fact]
@@ -139,6 +201,10 @@
         SecurityPlayerPrefs.SetInt("FreeGem", GameData.PROFIT_MAX - 20);
         // Only the 20 gems left below PROFIT_MAX are granted, and the balance stops there.
         Assert.Equal(20, GPManager.GiveFreeGem(50));
+        Assert.Equal(GameData.PROFIT_MAX, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+
+        // At PROFIT_MAX nothing is left to grant, so the grant is 0 and the balance holds.
+        Assert.Equal(0, GPManager.GiveFreeGem(50));
         Assert.Equal(GameData.PROFIT_MAX, SecurityPlayerPrefs.GetInt("FreeGem", 0));
     }
 
@@ -160,6 +226,12 @@
             Assert.Equal(-1, GPManager.GiveFreeGem(key, 50));
             Assert.Equal(50, SecurityPlayerPrefs.GetInt("FreeGem", 0));
             Assert.False(GPManager.CheckFreeDate(""));
+
+            // Another key keeps its own day, so it is granted once as well: 50 + 10 = 60.
+            string other = "FreeGem_Daily_" + Guid.NewGuid();
+            Assert.Equal(10, GPManager.GiveFreeGem(other, 10));
+            Assert.Equal(-1, GPManager.GiveFreeGem(other, 10));
+            Assert.Equal(60, SecurityPlayerPrefs.GetInt("FreeGem", 0));
         }
         finally
         {
@@ -172,10 +244,13 @@
     {
         GPManager.NtpHost = "127.0.0.1";
         SecurityPlayerPrefs.SetInt("FreeGem_LastNTP", 0);
+        SecurityPlayerPrefs.SetInt("FreeGem", 0);
 
         // With no server answering, NtpTime is expected to fall back to this fixed date, and the
         // daily grant is refused.
         Assert.Equal(new DateTime(1900, 9, 19), GPManager.NtpTime());
         Assert.Equal(-1, GPManager.GiveFreeGem("FreeGem_Daily_" + Guid.NewGuid(), 50));
+        // The refused grant adds nothing to the balance.
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("FreeGem", 0));
     }
 }
